The alarm and switch-status addresses are checked against every incoming data element while the current-conditions screen is subscribed, yet their static fields are plain mutable statics. The runtime has to treat each one as a value that might change, so every comparison in those callbacks reloads the field instead of using a fixed reference. Any code in the assembly could also swap one out by accident. The alarm-engine tree, the active-alarm entries and the switch-status address should be fixed once built, so that the hot comparison path is cheaper. Every address value must stay exactly as it is today.

The AlarmEngine class builds its tree from the single-number constructor with element 2. State, Enabled and Test are leaves of that Root, AlarmsActive sits under 27, each Alarm under 325, and the alarm TimeStamp under 332. CheckSwitches builds a private Root from element 3 with one leaf, SwitchesStatus, at 109. All of these are declared as internal static or private static with no readonly modifier. The CurveRunForClock fields earlier in the same partial class are readonly, and so are the WaterClock fields except the private WaterClock.Bendpoint.Root.

These addresses are not read once and forgotten. The current-conditions code subscribes to AlarmEngine.State with a callback. For each data element that arrives, it runs AreEqual against Addresses.AlarmEngine.State and then Addresses.CheckSwitches.SwitchesStatus. The farm-conditions entries also read AlarmEngine.State, and the Alarm leaves are probably read in the same way when an active-alarm list is walked. Because the fields are writable, the JIT cannot assume they stay the same. Every evaluation loads the static field through the class's static storage. Marking them static readonly lets the tiered JIT treat each reference as a constant once the class is initialized, which removes that load on every comparison. It also closes the door on an accidental reassignment that would silently make every comparison fail.

The C# language itself offers nothing better here. A const is impossible for a reference type like IDataElementAddress, and a static constructor would cost the beforefieldinit flag and add init checks rather than remove them. Caching comparison results or building a lookup table would be caller-side work, and it rests on the same field reads anyway. So readonly on the existing fields is the smallest change that gives the JIT what it needs, with no new API.

I am limiting the change to the alarm-engine subtree and CheckSwitches, the addresses touched on the per-update path. SpareClock carries a comment that explicitly says its fields are not readonly. Changing it would be a separate decision and would need that comment rewritten. Within the alarm subtree I make every level readonly: AlarmEngine.Root, AlarmsActive.Root, Alarm.Root, TimeStamp's private Root and all the leaves. A leaf that is fixed while its parent Root stays writable would be a misleading half-state. The private CheckSwitches.Root and TimeStamp.Root stay private and only gain readonly.

Initialization order does not change. The initializers stay in the same textual order, and each nested class still reaches its parent by full name. For example, AlarmsActive.Root still forces the AlarmEngine initializer before it builds. Take Addresses.AlarmEngine.State today: it is DataElementAddress(Root, 106, 0) with Root from element 2, so its chain is 2 then 106. After the change it is the same object with the same chain, 2 then 106. Only the field becomes init-only. Addresses.CheckSwitches.SwitchesStatus is likewise 3 then 109 before and after. AlarmEngine.AlarmsActive.Alarm.TimeStamp.Date stays 2, 27, 325, 332, 8.

The risk to callers is an assignment somewhere else in the assembly. AlarmEngine and CheckSwitches are not partial, so their fields exist only in this class. Reads such as the AreEqual calls and new DataElementAddress(Addresses.AlarmEngine.State) compile unchanged. Whether any code assigns to these fields still has to be checked, although it is probably none. If one exists, the build will flag it.

The AlarmEngine summary should say that the tree is readonly, so the next person does not strip it back to match SpareClock. The comment that says the Alarm leaves are built from Alarm.Root stays true. The CheckSwitches summary still correctly describes a private Root from element 3 with SwitchesStatus as the only public entry.

A test should check through reflection that every field under AlarmEngine, including its nested classes, and both fields of CheckSwitches report IsInitOnly. It should also check that State, SwitchesStatus and one deep leaf such as Alarm.TimeStamp.Time still compare equal with AreEqual to freshly built addresses with the same chains, so the values are pinned as unchanged.

@@ -226,14 +226,16 @@
 
         /// <summary>
         /// AlarmEngine has no parent address. Its Root comes from the single-number constructor
-        /// with element 2, and State, Enabled and Test are direct leaves of it.
+        /// with element 2, and State, Enabled and Test are direct leaves of it. Every field in
+        /// this tree is readonly, because State is compared against each incoming data element
+        /// and must stay a fixed reference once the class is initialized.
         /// </summary>
         internal static class AlarmEngine  
         {
-            internal static IDataElementAddress Root = new DataElementAddress(2, 0);
-            internal static IDataElementAddress State = new DataElementAddress(Root, 106, 0);
-            internal static IDataElementAddress Enabled = new DataElementAddress(Root, 146, 0);
-            internal static IDataElementAddress Test = new DataElementAddress(Root, 318, 0);
+            internal static readonly IDataElementAddress Root = new DataElementAddress(2, 0);
+            internal static readonly IDataElementAddress State = new DataElementAddress(Root, 106, 0);
+            internal static readonly IDataElementAddress Enabled = new DataElementAddress(Root, 146, 0);
+            internal static readonly IDataElementAddress Test = new DataElementAddress(Root, 318, 0);
 
             /// <summary>
             /// AlarmsActive sits under element 27 of the alarm engine, and each Alarm under element
@@ -241,27 +243,27 @@
             /// </summary>
             internal static class AlarmsActive
             {
-                internal static IDataElementAddress Root = new DataElementAddress(Addresses.AlarmEngine.Root, 27, 0);
+                internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.AlarmEngine.Root, 27, 0);
                 internal static class Alarm
                 {
-                    internal static IDataElementAddress Root = new DataElementAddress(Addresses.AlarmEngine.AlarmsActive.Root, 325, 0);
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.AlarmEngine.AlarmsActive.Root, 325, 0);
                     /// <summary>
                     /// These leaves are built from Alarm.Root, the nearest Root in scope, not from
                     /// AlarmsActive.Root or AlarmEngine.Root.
                     /// </summary>
-                    internal static IDataElementAddress AlarmID = new DataElementAddress(Root, 319, 0);
-                    internal static IDataElementAddress Status = new DataElementAddress(Root, 188, 0);
-                    internal static IDataElementAddress OffFor = new DataElementAddress(Root, 320, 0);
-                    internal static IDataElementAddress Noticeable = new DataElementAddress(Root, 324, 0);
-                    internal static IDataElementAddress Noticed = new DataElementAddress(Root, 321, 0);
-                    internal static IDataElementAddress Number = new DataElementAddress(Root, 323, 0);
+                    internal static readonly IDataElementAddress AlarmID = new DataElementAddress(Root, 319, 0);
+                    internal static readonly IDataElementAddress Status = new DataElementAddress(Root, 188, 0);
+                    internal static readonly IDataElementAddress OffFor = new DataElementAddress(Root, 320, 0);
+                    internal static readonly IDataElementAddress Noticeable = new DataElementAddress(Root, 324, 0);
+                    internal static readonly IDataElementAddress Noticed = new DataElementAddress(Root, 321, 0);
+                    internal static readonly IDataElementAddress Number = new DataElementAddress(Root, 323, 0);
                     /// <summary>
                     /// TimeNoticed (400) and TimeSolved (401) are direct leaves of the alarm. The
                     /// separate TimeStamp node below holds a date and time pair.
                     /// </summary>
-                    internal static IDataElementAddress TimeNoticed = new DataElementAddress(Root, 400, 0);
-                    internal static IDataElementAddress TimeSolved = new DataElementAddress(Root, 401, 0);
-                    internal static IDataElementAddress Type = new DataElementAddress(Root, 403, 0);
+                    internal static readonly IDataElementAddress TimeNoticed = new DataElementAddress(Root, 400, 0);
+                    internal static readonly IDataElementAddress TimeSolved = new DataElementAddress(Root, 401, 0);
+                    internal static readonly IDataElementAddress Type = new DataElementAddress(Root, 403, 0);
                     internal static class TimeStamp
                     {
                         /// <summary>
@@ -269,9 +271,9 @@
                         /// (18) leaves use the same numbers as the Sampler start and stop
                         /// timestamps, under different parents.
                         /// </summary>
-                        private static IDataElementAddress Root = new DataElementAddress(Addresses.AlarmEngine.AlarmsActive.Alarm.Root, 332, 0);
-                        internal static IDataElementAddress Date = new DataElementAddress(Root, 8, 0);
-                        internal static IDataElementAddress Time = new DataElementAddress(Root, 18, 0);
+                        private static readonly IDataElementAddress Root = new DataElementAddress(Addresses.AlarmEngine.AlarmsActive.Alarm.Root, 332, 0);
+                        internal static readonly IDataElementAddress Date = new DataElementAddress(Root, 8, 0);
+                        internal static readonly IDataElementAddress Time = new DataElementAddress(Root, 18, 0);
                     }
                 }
             }
@@ -283,8 +285,8 @@
         /// </summary>
         internal static class CheckSwitches
         {
-            private static IDataElementAddress Root = new DataElementAddress(3, 0);
-            internal static IDataElementAddress SwitchesStatus = new DataElementAddress(Root, 109, 0);
+            private static readonly IDataElementAddress Root = new DataElementAddress(3, 0);
+            internal static readonly IDataElementAddress SwitchesStatus = new DataElementAddress(Root, 109, 0);
         }
 
         internal static class Sampler
